The life refill timer goes wrong when the saved timer record cannot be trusted. If the device clock is turned back, the record lies in the future. No life is granted, and the real wait grows by however far the clock moved. The countdown hides that wait because it only shows minutes and seconds. A damaged record that parses as a number but is not a valid time makes the refill code throw on every frame and on every attempt to spend a life. The wait for the next life should never exceed one refill interval, and an unusable record should simply restart the timer.

Today refill reads LastTimerRecord with long.TryParse. When parsing fails it starts the timer now. It then calls DateTime.FromBinary on the parsed value and divides the elapsed seconds by m_refillSeconds to get _gained. Only a positive _gained adds lives. The method returns m_refillSeconds minus the elapsed seconds, and refresh shows that as the countdown. Three things go wrong with a record the code does not expect.

The first is a record ahead of the clock. Elapsed time is negative, so _gained is zero or negative and nothing happens. The return value becomes m_refillSeconds plus however far the record is ahead. Take a refill interval of 600 with a record two hours ahead. Elapsed is −7200, _gained is (int)(−12) = −12, and the method returns 7800. The player must wait two hours and ten minutes for one life. The "mm:ss" format drops the hour part, so the label starts at "10:00" and hides the two hours.

The second is a number that parses but is no valid DateTime binary, such as "9223372036854775807". long.TryParse accepts it, and DateTime.FromBinary then throws ArgumentException because its ticks lie past DateTime.MaxValue. refill runs from Start, from Update and from CosumeIt, so the component throws every frame and a life can never be spent. The save probably keeps that value, so a restart does not help.

The third is the conversion of whole intervals to int. It happens straight from a double. A record far in the past combined with a short interval gives more intervals than an int can hold. An example is DateTime.MinValue from a stored "0" with an interval of one second, which gives about 6.4e10. The result of that cast is unspecified and may be negative, so no lives arrive at all.

I want one rule in refill. A record that is unreadable, or that lies after now, is replaced by now. This is the same treatment a missing record already gets. The wait then can never exceed m_refillSeconds. A player who turned the clock back loses at most the part of an interval already waited, and cannot use the rollback to gain anything. I put the reading in a small private static helper. It pairs long.TryParse with DateTime.FromBinary and catches only ArgumentException. That keeps the unreadable-text case and the invalid-binary case in one place.

I considered rejecting future records with an error or leaving the count untouched, but either one keeps the player locked out. I also considered showing hours in the countdown. That would only make the locked-out wait visible and would not shorten it. Once the wait is bounded by m_refillSeconds, the existing "mm:ss" display is correct for the default 600 seconds.

For the count, I take the floor of the elapsed intervals as a double and limit it to MaxNumberOfLife − NumberOfLife before converting to int. The conversion then always fits. The lives granted are unchanged, because the following line already clamps NumberOfLife to the cap. When the cap is reached, the method returns 0 as before. The record then moves on only by the intervals actually used, and CosumeIt overwrites it at the cap anyway. Its stored format stays DateTime.UtcNow.ToBinary() as text. When a record is reset, _record is set to now directly instead of round-tripping through the binary.

I will update the comment above refill and the class summary so both say that an unusable record restarts the count. CosumeIt, setLifeMax, addVideoLife and upgradeLifeMaxCap keep their behaviour. GameSystem only reaches this component through LifeBank and upgradeLifeMaxCap, which are unchanged.

A test should pin down four cases. With a record two hours ahead and an interval of 600, the countdown must show "10:00", the record must be rewritten to the current time, and one life must follow ten minutes later. With "9223372036854775807" stored, refresh and CosumeIt must not throw, and the timer must restart. With an ordinary record 1250 seconds old and lives at 2 of 5, the result must still be 4 of 5 with 550 seconds left. With "0" stored and an interval of one second, lives must fill to the cap.

@@ -5,6 +5,7 @@
 /// Shows "lives/max" and the time to the next life, over GameDataManager.PlayerGameLife.
 /// GameSystem.LifeBank finds it by the tag "LifeUIToolkit". Below the cap one life comes back
 /// every m_refillSeconds, counted from LastTimerRecord (DateTime.UtcNow.ToBinary() as text).
+/// A record that cannot be read or lies ahead of the clock restarts that count from now.
 /// </summary>
 public class LifeToolkit : MonoBehaviour
 {
@@ -62,21 +63,24 @@
 	}
 
 	// Adds the lives earned since LastTimerRecord and moves the record on by the time they used.
-	// Returns the seconds left to the next life (0 at the cap).
+	// A record that cannot be read or lies ahead of the clock restarts the timer now, so the wait
+	// never grows beyond m_refillSeconds. Returns the seconds left to the next life (0 at the cap).
 	private double refill() {
 		PlayerLifeData _life = GameDataManager.PlayerGameLife;
 		if(_life.NumberOfLife >= _life.MaxNumberOfLife) {
 			return 0;
 		}
 		DateTime _now = DateTime.UtcNow;
-		long _binary;
-		if(!long.TryParse(_life.LastTimerRecord, out _binary)) {
-			// A save below the cap without a record starts its timer now.
-			_binary = _now.ToBinary();
-			_life.LastTimerRecord = _binary.ToString();
+		DateTime _record;
+		if(!tryReadRecord(_life.LastTimerRecord, out _record) || _record > _now) {
+			// A save below the cap without a usable record, or with one from a clock that has
+			// since been turned back, starts its timer now.
+			_record = _now;
+			_life.LastTimerRecord = _now.ToBinary().ToString();
 		}
-		DateTime _record = DateTime.FromBinary(_binary);
-		int _gained = (int)((_now - _record).TotalSeconds / m_refillSeconds);
+		// Count in double first: a very old record would overflow an int of whole intervals.
+		double _intervals = Math.Floor((_now - _record).TotalSeconds / m_refillSeconds);
+		int _gained = (int)Math.Min(_intervals, _life.MaxNumberOfLife - _life.NumberOfLife);
 		if(_gained > 0) {
 			_life.NumberOfLife = Mathf.Min(_life.MaxNumberOfLife, _life.NumberOfLife + _gained);
 			_record = _record.AddSeconds(_gained * (double)m_refillSeconds);
@@ -88,6 +92,23 @@
 		return m_refillSeconds - (_now - _record).TotalSeconds;
 	}
 
+	// Reads LastTimerRecord back into a time. False for text that is no number, or whose number
+	// is no valid DateTime binary, as a damaged save may hold.
+	private static bool tryReadRecord(string _text, out DateTime _record) {
+		_record = DateTime.MinValue;
+		long _binary;
+		if(!long.TryParse(_text, out _binary)) {
+			return false;
+		}
+		try {
+			_record = DateTime.FromBinary(_binary);
+		}
+		catch(ArgumentException) {
+			return false;
+		}
+		return true;
+	}
+
 	private void refresh() {
 		double _left = refill();
 		PlayerLifeData _life = GameDataManager.PlayerGameLife;
